Saving a setting today replaces it with a DELETE followed by a separate INSERT, and nothing ties the two together. If the insert fails, the old value is already gone, so the item silently reads back as empty. The binary save has the same gap even though its two statements travel as one batch. Every settings save should be all-or-nothing: a failed save must leave the previous value in place. It should also be possible to save a group of host settings, such as a whole options page, as one unit that stores either all of them or none.

The text overload of SaveSettingValue replaces a row in two steps. It calls the private parameterised ExecuteNonQuery once with a DELETE on softwareSettings and once with an INSERT. Each of those calls opens its own SqlConnection, runs its statement and closes the connection. The comment above them already admits the consequence: if the insert fails, the item is left with no row, and the caller only learns of it through DBParseError. SaveUserSettingValue repeats the same two calls against userSettings, so a user's setting can vanish in the same way.

Here is what that means for a concrete call. Suppose softwareSettings holds item QC_AlertCheckInterval with value 60 for host HOST-A, and SaveSettingValue("QC_AlertCheckInterval", "30", "HOST-A") runs. The DELETE succeeds, the INSERT fails for any reason, and DBParseError fires. From then on GetSettingValue returns "", because no row matches. The main form probably reads this item through GetSettingValueNoHostName and parses it with Int32.TryParse. A failed save therefore turns a working interval into a parse failure, not into the old value.

The binary overload looks safer but is not. It sends "DELETE ... INSERT ..." as one batch on one command. A batch is not a transaction, though. If the INSERT raises an error, the DELETE has already taken effect and stays. It has two further rough edges. It never sets _command, so ParseError reports whichever statement ran before it, not the failing batch. And in the catch path it never disposes the connection it opened.

What I want is a single place that runs several parameterised statements on one connection inside one SqlTransaction. It commits only when every statement succeeds. On any exception it rolls back, disposes the connection and hands the error to ParseError, the same way the existing ExecuteNonQuery overloads do. All three save methods can then build their DELETE and INSERT pair and hand it over. For the caller the behaviour stays the same: nothing throws and failures still arrive as DBParseError. The difference is in what is left in the table afterwards. The runner will be a private method taking a list of KeyValuePair entries, each holding the command text and its SqlParameter array. KeyValuePair comes from System.Collections.Generic, which the file already imports, and SqlTransaction comes from System.Data.SqlClient, so no new import is needed.

I considered other routes. One is to wrap the existing batch in BEGIN TRAN / COMMIT text inside the SQL string. That would work for the binary overload but not for the text overloads, and it would need TRY/CATCH in T-SQL to roll back cleanly. It would spread transaction handling across string literals instead of keeping it in one C# method. A second route reuses the single-statement ExecuteNonQuery and passes a transaction into it. That would change its signature, and the public overload is called directly by the main form. A separate private runner leaves both ExecuteNonQuery overloads as they are. Nothing in the save paths uses the private overload afterwards. I keep it anyway, because it is harmless, but its comment points at SaveSettingValue as the code that supplies fresh parameter objects, so that sentence needs correcting.

Fresh parameter objects still matter. An SqlParameter can belong to only one command's collection, and the runner creates a new SqlCommand per statement. So each DELETE and each INSERT must get its own SqlParameter instances. The text save for softwareSettings will get a small private helper that appends the DELETE/INSERT pair with new parameters every time. That helper lets the same pair be used for a single setting and for a group. Inside the runner, _command is set to the first statement before the connection opens, so an open failure still reports a meaningful command. It is then set to each statement as it runs, so DBParseError names the statement that actually failed.

The grouped save answers the second half of the need. An options screen that writes five settings one by one can currently end up with three new values and two old ones, or even some missing, if the connection drops part-way through. A public SaveSettingValues taking an IDictionary of item to value plus a host name queues the pair for every entry and runs them all in one transaction. Unlike the single saves it returns a bool, true only when the transaction committed. A caller that saves a whole page usually wants to know whether to close the dialog. The single-setting methods stay void, so existing callers are untouched.

The grouped save has edge cases. Entries whose key is the empty string are skipped, matching the setting != "" guard of the single save. A null key, if some IDictionary implementation allows one, passes that guard and is stored under the empty item name through the ?? fallbacks, exactly as a null setting is today. A null dictionary, or one where every entry is skipped, returns true without opening a connection, since there is nothing to store. Entries are written in the dictionary's enumeration order. That order does not matter, because each entry touches a different item.

The binary overload keeps its guard, so a null value still does nothing and cannot clear a setting. It also keeps binding the data explicitly as SqlDbType.VarBinary, now through the SqlParameter constructor that takes the type rather than through Parameters.Add on a command. I also unify the parameter name as @data in the INSERT text. Previously the INSERT said @Data while the parameter was named @data, which only worked because parameter names are matched case-insensitively. Failures of the binary save now report the failing statement instead of a stale _command. That is the one difference a DBParseError subscriber could notice, and it is an improvement.

Rollback needs care. If the connection dies mid-transaction, Rollback itself can throw. I wrap it in its own empty catch so the original exception still reaches ParseError. The connection is disposed in the failure path in every case. ParseError is raised after the rollback, so a subscriber that immediately re-reads the setting sees the restored row, not a half-written state.

With the new code, the same call SaveSettingValue("QC_AlertCheckInterval", "30", "HOST-A") with a failing INSERT rolls back the DELETE. DBParseError fires with SQLCommand holding the INSERT text, and GetSettingValue("QC_AlertCheckInterval", "HOST-A") still returns "60". When both statements succeed, the result is the same as today: exactly one row with value "30". For a group { QC_AlertCheckInterval: "30", Colour: "Blue" } where the second INSERT fails, neither item changes and SaveSettingValues returns false.

Holding the DELETE and INSERT in one transaction means a concurrent reader of that item waits briefly under the default isolation level, instead of seeing an empty result between the two statements. That is the behaviour I want. The header comment of the class says write failures reach callers only through DBParseError. That becomes slightly untrue with the grouped save's return value, so I reword it and state that each save is transactional. The comment inside the text SaveSettingValue that describes separate connections with no transaction must go too.

Tests should pin this down against a real database. First, save a value, force the next insert for that item to fail, and assert that the old value is still returned and that the DBParseError args carry the INSERT command. Second, check the same for SaveUserSettingValue and the binary overload, where GetSettingValueBinary must still return the old bytes. Third, test a grouped save: successful writes read back for every item, and when one entry's statement fails, none of the items change and false comes back. Fourth, an empty or null dictionary returns true. The existing assertions on GetSettingValue, the binary getters and DBParseError's Database field keep holding, because none of those paths change.

@@ -5,8 +5,10 @@
  * connected or failed event. Every later query opens its own SqlConnection from the stored string,
  * so no connection stays open between calls. Settings are read from and written to the
  * softwareSettings, userSettings and softwareSettingsBinary tables, keyed by item, host name and
- * user name. Write failures never throw; they reach callers only through DBParseError. A separate
- * in-memory list holds lower-cased permission names.
+ * user name. Each save runs its statements in one transaction, so a failed save leaves the stored
+ * rows as they were. Write failures never throw; they reach callers through DBParseError, and the
+ * multi-setting save also reports them in its return value. A separate in-memory list holds
+ * lower-cased permission names.
  */
 using System;
 using System.Collections.Generic;
@@ -353,7 +355,8 @@
         {
             // Same flow as the public overload, with the given SqlParameter objects attached to
             // the command. An SqlParameter can belong to only one command's collection at a time,
-            // so each statement needs its own parameter objects, as SaveSettingValue supplies.
+            // so each statement needs its own parameter objects. Settings saves go through
+            // ExecuteInTransaction instead, so that their statements succeed or fail together.
             try
             {
                 _command = cmd;
@@ -369,6 +372,56 @@
             catch (Exception e)
             {
                 this.ParseError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs several parameterised statements on one connection inside one transaction. Either
+        /// all of them take effect or, when any of them throws, none do: the transaction is rolled
+        /// back and the error goes to DBParseError with _command naming the failing statement.
+        /// Each statement needs its own SqlParameter objects, as for ExecuteNonQuery.
+        /// </summary>
+        /// <param name="statements"></param>
+        /// <returns>true when every statement ran and the transaction committed</returns>
+        private bool ExecuteInTransaction(List<KeyValuePair<string, SqlParameter[]>> statements)
+        {
+            SqlConnection SQLconnection = null;
+            SqlTransaction SQLtransaction = null;
+
+            try
+            {
+                if (statements.Count > 0) _command = statements[0].Key;
+                SQLconnection = new SqlConnection(_connectionString);
+                SQLconnection.Open();
+                SQLtransaction = SQLconnection.BeginTransaction();
+
+                foreach (KeyValuePair<string, SqlParameter[]> statement in statements)
+                {
+                    _command = statement.Key;
+                    SqlCommand SQLcommand = new SqlCommand(statement.Key, SQLconnection, SQLtransaction);
+                    SQLcommand.Parameters.AddRange(statement.Value);
+                    SQLcommand.ExecuteNonQuery();
+                    SQLcommand.Dispose();
+                }
+
+                SQLtransaction.Commit();
+                SQLtransaction.Dispose();
+                SQLconnection.Close();
+                SQLconnection.Dispose();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A broken connection can make the rollback throw as well; the original error
+                // is the one worth reporting.
+                if (SQLtransaction != null)
+                {
+                    try { SQLtransaction.Rollback(); }
+                    catch { }
+                }
+                if (SQLconnection != null) SQLconnection.Dispose();
+                this.ParseError(e.ToString());
+                return false;
             }
         }
 
@@ -554,14 +607,52 @@
             if (setting != "")
             {
                 // Deleting and then inserting replaces any existing rows for the item and host
-                // with a single row. The two statements run on separate connections with no
-                // transaction. If the insert fails, the item is left with no row, and callers
-                // learn of it only through DBParseError.
-                ExecuteNonQuery("DELETE FROM softwareSettings WHERE item=@item AND hostName=@hostName",
-                    new SqlParameter("@item", setting ?? ""), new SqlParameter("@hostName", hostName ?? ""));
-                ExecuteNonQuery("INSERT INTO softwareSettings (item,value,hostName) VALUES (@item,@value,@hostName)",
-                    new SqlParameter("@item", setting ?? ""), new SqlParameter("@value", value ?? ""), new SqlParameter("@hostName", hostName ?? ""));
-            }
+                // with a single row. Both statements run in one transaction, so if the insert
+                // fails the delete is rolled back and the previous value stays; the failure
+                // still reaches callers only through DBParseError.
+                List<KeyValuePair<string, SqlParameter[]>> statements = new List<KeyValuePair<string, SqlParameter[]>>();
+                AddSettingStatements(statements, setting, value, hostName);
+                ExecuteInTransaction(statements);
+            }
+        }
+
+        /// <summary>
+        /// Appends the DELETE and INSERT pair that replaces one softwareSettings row, each
+        /// statement with its own parameter objects.
+        /// </summary>
+        private void AddSettingStatements(List<KeyValuePair<string, SqlParameter[]>> statements, string setting, string value, string hostName)
+        {
+            statements.Add(new KeyValuePair<string, SqlParameter[]>(
+                "DELETE FROM softwareSettings WHERE item=@item AND hostName=@hostName",
+                new SqlParameter[] { new SqlParameter("@item", setting ?? ""), new SqlParameter("@hostName", hostName ?? "") }));
+            statements.Add(new KeyValuePair<string, SqlParameter[]>(
+                "INSERT INTO softwareSettings (item,value,hostName) VALUES (@item,@value,@hostName)",
+                new SqlParameter[] { new SqlParameter("@item", setting ?? ""), new SqlParameter("@value", value ?? ""), new SqlParameter("@hostName", hostName ?? "") }));
+        }
+
+        /// <summary>
+        /// Save several settings for one host as a single unit
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="hostName"></param>
+        /// <returns>true when every setting was stored</returns>
+        public bool SaveSettingValues(IDictionary<string, string> settings, string hostName)
+        {
+            // Each entry is replaced the same way SaveSettingValue replaces one setting, but all
+            // of them share one transaction: either every entry is stored or, when any statement
+            // fails, none of the stored rows change. Entries with an empty key are skipped, as
+            // the single-setting guard does. With nothing to store it returns true without
+            // contacting the server.
+            if (settings == null) return true;
+
+            List<KeyValuePair<string, SqlParameter[]>> statements = new List<KeyValuePair<string, SqlParameter[]>>();
+            foreach (KeyValuePair<string, string> entry in settings)
+            {
+                if (entry.Key != "") AddSettingStatements(statements, entry.Key, entry.Value, hostName);
+            }
+            if (statements.Count == 0) return true;
+
+            return ExecuteInTransaction(statements);
         }
 
         /// <summary>
@@ -612,10 +703,16 @@
         {
             if (setting != "")
             {
-                ExecuteNonQuery("DELETE FROM userSettings WHERE item=@item AND hostName=@hostName AND username=@userName",
-                    new SqlParameter("@item", setting ?? ""), new SqlParameter("@hostName", hostName ?? ""), new SqlParameter("@userName", userName ?? ""));
-                ExecuteNonQuery("INSERT INTO userSettings (item,value,hostName, userName) VALUES (@item,@value,@hostName,@userName)",
-                    new SqlParameter("@item", setting ?? ""), new SqlParameter("@value", value ?? ""), new SqlParameter("@hostName", hostName ?? ""), new SqlParameter("@userName", userName ?? ""));
+                // Both statements run in one transaction, so a failed insert leaves the user's
+                // previous row in place.
+                List<KeyValuePair<string, SqlParameter[]>> statements = new List<KeyValuePair<string, SqlParameter[]>>();
+                statements.Add(new KeyValuePair<string, SqlParameter[]>(
+                    "DELETE FROM userSettings WHERE item=@item AND hostName=@hostName AND username=@userName",
+                    new SqlParameter[] { new SqlParameter("@item", setting ?? ""), new SqlParameter("@hostName", hostName ?? ""), new SqlParameter("@userName", userName ?? "") }));
+                statements.Add(new KeyValuePair<string, SqlParameter[]>(
+                    "INSERT INTO userSettings (item,value,hostName, userName) VALUES (@item,@value,@hostName,@userName)",
+                    new SqlParameter[] { new SqlParameter("@item", setting ?? ""), new SqlParameter("@value", value ?? ""), new SqlParameter("@hostName", hostName ?? ""), new SqlParameter("@userName", userName ?? "") }));
+                ExecuteInTransaction(statements);
             }
         }
         /// <summary>
@@ -717,32 +814,20 @@
             // existing row stays as it was.
             if (setting != "" && value != null)
             {
-                try
-                {
-                    // Unlike the text overload, the DELETE and INSERT go to the server as one
-                    // batch on one command and share a single parameter set.
-                    string str_select = "DELETE FROM softwareSettingsBinary WHERE item=@item AND hostName=@hostName ";
-                    str_select += "INSERT INTO softwareSettingsBinary (item,value,hostName) VALUES (@item,@Data,@hostName)";
-
-                    SqlConnection SQLconnection = new SqlConnection(_connectionString);
-                    SqlCommand SQLcommand = new SqlCommand(str_select, SQLconnection);
-
-                    // The value is bound explicitly as VarBinary rather than left for AddWithValue
-                    // to infer from the array.
-                    SqlParameter sqlc_data = SQLcommand.Parameters.Add("@data", SqlDbType.VarBinary);
-                    sqlc_data.Value = value;
-                    SQLcommand.Parameters.AddWithValue("@item", setting ?? "");
-                    SQLcommand.Parameters.AddWithValue("@hostName", hostName ?? "");
-
-                    SQLconnection.Open();
-                    SQLcommand.ExecuteNonQuery();
-                    SQLconnection.Close();
-                    SQLcommand.Dispose();
-                }
-                catch (Exception e)
-                {
-                    this.ParseError(e.ToString());
-                }
+                // The DELETE and INSERT run in one transaction, like the text overloads, so a
+                // failed insert leaves the existing row in place. The value is bound explicitly
+                // as VarBinary rather than left for AddWithValue to infer from the array.
+                SqlParameter sqlc_data = new SqlParameter("@data", SqlDbType.VarBinary);
+                sqlc_data.Value = value;
+
+                List<KeyValuePair<string, SqlParameter[]>> statements = new List<KeyValuePair<string, SqlParameter[]>>();
+                statements.Add(new KeyValuePair<string, SqlParameter[]>(
+                    "DELETE FROM softwareSettingsBinary WHERE item=@item AND hostName=@hostName",
+                    new SqlParameter[] { new SqlParameter("@item", setting ?? ""), new SqlParameter("@hostName", hostName ?? "") }));
+                statements.Add(new KeyValuePair<string, SqlParameter[]>(
+                    "INSERT INTO softwareSettingsBinary (item,value,hostName) VALUES (@item,@data,@hostName)",
+                    new SqlParameter[] { new SqlParameter("@item", setting ?? ""), sqlc_data, new SqlParameter("@hostName", hostName ?? "") }));
+                ExecuteInTransaction(statements);
             }
         }
 
